CHS1Device's image and flash overrides each repeat the same switch-over sequence by hand: close the inherited connection, open a native handle, run the step, close the handle, reconnect. Each copy does it in a straight line inside one try block. If closing the native handle throws, the reconnect never runs, and the device is left without its normal connection. The exception is then swallowed and the call still reports its result. All four entry points should share one sequence that always attempts the native close and the reconnect once the switch-over has begun. Callers must still see the same results, messages and out values.

Every public image or flash override in this class does the same five things in order. It calls base.Disconnect and then ConnectToDevice with m_strConnectionSettings. Then it runs its own step, calls DisconnectFromDevice, and finally calls base.Connect with the same settings. Each override writes these lines out itself: the ImageInfo GetImage, the Image GetImage, the TImageType GetImage and FlashDevice. Each wraps the whole run in one try block whose catch either discards the exception or, in FlashDevice, writes "Exception: " plus the message into sResults.

Because the steps sit in a straight line inside that try, anything that throws cuts off everything after it. The image and flash steps catch their own exceptions, so they rarely throw. DisconnectFromDevice has no catch at all, though: it calls JdkSdkFM204Disconnect directly. If that native close throws, base.Connect is skipped. The inherited connection was closed at the start, so the device ends up with neither link open. The caller's catch hides this, and FlashDevice even returns true for a flash that went through. That is the weakness I want to close, and having four copies of the sequence is what makes it easy to get wrong.

My plan is one private method that owns the sequence and a small delegate type for the step in the middle. The method calls base.Disconnect first, outside any protection. If that throws, no native handle has been opened and the exception goes straight to the caller without a reconnect attempt. In that case the outcome for the caller matches today's. After that, ConnectToDevice and the step run inside a try. Its finally closes the native handle only when ConnectToDevice returned true, which is the same condition the inline copies use today. A nested finally then always calls base.Connect with m_strConnectionSettings. The exception itself still propagates, so each override's existing catch keeps deciding what the caller sees.

The nested finally matters. With a single finally holding both calls, a throw from DisconnectFromDevice would skip base.Connect again, which is exactly the case I am trying to fix. With base.Connect in the inner finally, the reconnect is attempted whether the step throws, the native close throws, or neither does. If base.Connect throws as well, its exception replaces the earlier one, and the override's catch handles it as it handles any exception today.

Another way would be to keep four copies and put a finally into each. That leaves the sequence repeated, and the four copies could drift apart again. One shared method also gives any future native operation a single correct way in.

The obvious form of the step would be a lambda. Anonymous methods cannot capture ref or out parameters, however, and three of the overrides need exactly that: nNumberRead, pImageInfo and bmData. The delegate therefore takes sResults by ref, so the helper threads the caller's sResults through every stage just as the inline code does now. In each override, the other ref and out values go through locals that the anonymous method captures. nRead starts at 0. imageInfo starts as a copy of pImageInfo, and image as bmData. After the try/catch, the override writes them back into nNumberRead, pImageInfo and bmData.

The write-back sits after the catch on purpose. Suppose the reconnect throws after a capture. Today nNumberRead already holds the count the capture wrote, because it was passed straight through as out. Writing nRead back after the catch keeps that: the caller gets whatever the capture left, even when a later step throws. GetImageFullParam sets nNumberRead to -1 on a managed exception, and that value reaches the caller unchanged through nRead. Without a capture, nRead stays 0, which matches today's initial nNumberRead = 0.

bRetVal follows the same pattern. Each override keeps its own bRetVal local, and the anonymous method assigns it. That is why the helper returns nothing. If it returned the step's result, a throw in its finally would lose that result, and FlashDevice's catch comment would become false. That comment says a successful flash is still reported true if the reconnect afterwards throws. With the captured local, the assignment has already happened before the finally runs, so the comment stays true.

Here is the first example. FlashDevice runs, Flash5080Device returns true with sResults "Flash succeed", and JdkSdkFM204Disconnect then throws with message X. Today DisconnectFromDevice throws, the catch sets sResults to "Exception: X", base.Connect never runs, and the method returns true with the inherited link closed. Under the new lines, the inner finally still calls base.Connect, the exception then reaches FlashDevice's catch, and sResults becomes "Exception: X". The method returns true as before, but the inherited connection has been reopened.

The second example is the ordinary path. A TImageType.TIFF request runs through the TImageType GetImage override. ConnectToDevice succeeds, and GetImageFullParam returns false at once without touching the device, leaving nNumberRead at 0. DisconnectFromDevice and base.Connect run, and the override returns false with nNumberRead 0. This is identical to today's result, because nothing throws and the order of calls is unchanged. For the Image override, bmData comes back as the same reference whenever GetImageNet does not assign it, because image starts as bmData.

A small edge case is base.Disconnect being called twice, once in the helper and once at the top of ConnectToDevice. That already happens today and I leave it alone. DisconnectFromDevice zeroes the handle and stops myTimer only after its native call returns. If that call throws, the handle is not cleared, as it is not today. The new code guarantees that the close is attempted, not that it succeeds, and the comments should say only that. Each step message still lands in the caller's sResults in the same order. The Image override still uses its own local sResults, so nothing reaches that caller.

Several comments need mending. The class header describes the sequence, so it gains a sentence saying the native close and the reconnect are attempted even when a later step throws, once the inherited connection has been closed. The ImageInfo override's summary gains a mention of the throwing case and of where nNumberRead and pImageInfo come from. FlashDevice's summary says the base connection is reopened also when the native close throws. The step-by-step comment about closing the inherited connection moves into the helper. The summaries of the other two overrides stay accurate as they are.

A test should pin down the ordinary results, which must not move. The TIFF request still returns false, the buffer of 100 with an ImageInfo still returns false, and the JPEG and bitmap captures still return true with a non-zero count. A flash with a missing file must still report false. The new behaviour needs a native close that throws. When it does, a following call that needs the inherited connection should still work, and FlashDevice should still return the flash's own result.

@@ -3,7 +3,9 @@
  * class. Each public image or flash override closes the inherited connection with base.Disconnect
  * and opens a native FM204 handle through ConnectToDevice, using the stored
  * m_strConnectionSettings. It then runs the operation, closes the handle with
- * DisconnectFromDevice, and calls base.Connect with the same settings. Every native call is made
+ * DisconnectFromDevice, and calls base.Connect with the same settings. Once the inherited
+ * connection has been closed, the native close and the reconnect are attempted even when a later
+ * step throws; all four overrides share this one sequence. Every native call is made
  * while holding the inherited mDataReceivedMutex, and myTimer runs only while a native handle is
  * open. The overrides swallow exceptions, so only their boolean result reports success.
  */
@@ -33,11 +35,61 @@
         #endregion
 
         /// <summary>
+        /// One step run by RunOnNativeConnection while a native handle is open; it writes its
+        /// step messages into sResults.
+        /// </summary>
+        private delegate void NativeOperation(ref string sResults);
+
+        /// <summary>
         /// Passes HS1_Device to the base constructor as this device's type.
         /// </summary>
         public CHS1Device() : base(TDeviceType.HS1_Device)
         {
         }
+
+        #region native connection sequence
+
+        /// <summary>
+        /// Closes the inherited connection, opens a native handle with m_strConnectionSettings and
+        /// runs operation on it when ConnectToDevice succeeds. Afterwards the handle is closed if it
+        /// was opened, and base.Connect is called with the same settings, also when
+        /// ConnectToDevice fails or a step throws. Any exception is still passed to the caller.
+        /// </summary>
+        private void RunOnNativeConnection(ref string sResults, NativeOperation operation)
+        {
+            // Closes the inherited connection before ConnectToDevice opens a native handle with
+            // the same settings. If this throws, no native handle is opened and the exception goes
+            // to the caller without a reconnect attempt.
+            base.Disconnect(ref sResults);
+
+            bool bNativeOpen = false;
+            try
+            {
+                bNativeOpen = ConnectToDevice(m_strConnectionSettings, ref sResults);
+                if (bNativeOpen)
+                {
+                    operation(ref sResults);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (bNativeOpen)
+                    {
+                        DisconnectFromDevice(ref sResults);
+                    }
+                }
+                finally
+                {
+                    // Attempted even when the operation or the native close throws, so the
+                    // inherited connection is not left closed by a failed step.
+                    base.Connect(m_strConnectionSettings, ref sResults);
+                }
+            }
+        }
+
+        #endregion
 
         #region public functions
 
@@ -410,30 +462,31 @@
 
         /// <summary>
         /// Wraps GetImageUseImageInfo in the reconnect sequence described for the class.
-        /// base.Connect runs even when ConnectToDevice fails, and any exception is discarded, so
-        /// the method returns bRetVal as it stood.
+        /// base.Connect runs even when ConnectToDevice fails or a step throws, and any exception
+        /// is discarded, so the method returns bRetVal as it stood. nNumberRead and pImageInfo
+        /// receive whatever the capture left in them.
         /// </summary>
         public override bool GetImage(IntPtr nImageData, int nInputBuffer, out int nNumberRead, ref ImageInfo pImageInfo, ref string sResults, IntPtr pSetRange, IntPtr pSetPos)
         {
             bool bRetVal = false;
-            nNumberRead = 0;
-
-            try
-            {
-                // Closes the inherited connection before ConnectToDevice opens a native handle
-                // with the same settings.
-                base.Disconnect(ref sResults);
-                if (ConnectToDevice(m_strConnectionSettings,ref sResults))
-                {
-                    bRetVal = GetImageUseImageInfo(nImageData, nInputBuffer, out nNumberRead, ref pImageInfo, ref sResults, pSetRange, pSetPos);
-                    DisconnectFromDevice(ref sResults);
-                }
-                base.Connect(m_strConnectionSettings, ref sResults);
+            // The anonymous method can't use out and ref parameters, so it works on copies that
+            // are handed back once the sequence is over.
+            int nRead = 0;
+            ImageInfo imageInfo = pImageInfo;
+
+            try
+            {
+                RunOnNativeConnection(ref sResults, delegate(ref string sStepResults)
+                {
+                    bRetVal = GetImageUseImageInfo(nImageData, nInputBuffer, out nRead, ref imageInfo, ref sStepResults, pSetRange, pSetPos);
+                });
             }
             catch
             {
             }
 
+            nNumberRead = nRead;
+            pImageInfo = imageInfo;
             return bRetVal;
 
         }
@@ -446,20 +499,20 @@
         {
             bool bRetVal = false;
             string sResults = "";
-            try
-            {
-                base.Disconnect(ref sResults);
-                if (ConnectToDevice(m_strConnectionSettings,ref sResults))
-                {
-                    bRetVal = GetImageNet(ref bmData, imageType, bIsInverted, nPictureID, pSetRange, pSetPos);
-                    DisconnectFromDevice(ref sResults);
-                }
-                base.Connect(m_strConnectionSettings, ref sResults);
+            // bmData is a ref parameter, so the capture works on a copy that is handed back.
+            Image image = bmData;
+            try
+            {
+                RunOnNativeConnection(ref sResults, delegate(ref string sStepResults)
+                {
+                    bRetVal = GetImageNet(ref image, imageType, bIsInverted, nPictureID, pSetRange, pSetPos);
+                });
             }
             catch
             {
             }
 
+            bmData = image;
             return bRetVal;
         }
 
@@ -471,21 +524,19 @@
         public override bool GetImage(IntPtr nImageData, int nInputBuffer, out int nNumberRead, TImageType imageType, bool bIsInverted, int nPictureID, ref string sResults, IntPtr pSetRange, IntPtr pSetPos)
         {
             bool bRetVal = false;
-            nNumberRead = 0;
-            try
-            {
-                base.Disconnect(ref sResults);
-                if (ConnectToDevice(m_strConnectionSettings,ref sResults))
-                {
-                    bRetVal = GetImageFullParam(nImageData, nInputBuffer, out nNumberRead, imageType, bIsInverted, nPictureID, ref sResults, pSetRange, pSetPos);
-                    DisconnectFromDevice(ref sResults);
-                }
-                base.Connect(m_strConnectionSettings, ref sResults);
+            int nRead = 0;
+            try
+            {
+                RunOnNativeConnection(ref sResults, delegate(ref string sStepResults)
+                {
+                    bRetVal = GetImageFullParam(nImageData, nInputBuffer, out nRead, imageType, bIsInverted, nPictureID, ref sStepResults, pSetRange, pSetPos);
+                });
             }
             catch
             {
             }
 
+            nNumberRead = nRead;
             return bRetVal;
         }
 
@@ -551,20 +602,17 @@
 
         /// <summary>
         /// As GetImage does, this closes the native connection after flashing and then reopens the
-        /// base connection over the same port.
+        /// base connection over the same port, also when closing the native connection throws.
         /// </summary>
         public override bool FlashDevice(string strPort, string sFilename, bool isRom, ref string sResults, IntPtr pSetRangeCB, IntPtr pSetPosCB)
         {
             bool bRetVal = false;
             try
             {
-                base.Disconnect(ref sResults);
-                if (ConnectToDevice(m_strConnectionSettings,ref sResults))
-                {
-                    bRetVal = Flash5080Device(strPort, sFilename, isRom, ref sResults, pSetRangeCB, pSetPosCB);
-                    DisconnectFromDevice(ref sResults);
-                }
-                base.Connect(m_strConnectionSettings, ref sResults);
+                RunOnNativeConnection(ref sResults, delegate(ref string sStepResults)
+                {
+                    bRetVal = Flash5080Device(strPort, sFilename, isRom, ref sStepResults, pSetRangeCB, pSetPosCB);
+                });
             }
             catch (System.Exception ex)
             {
